Restoring a saved selection always overwrites what is selected at that moment: rows, columns and cells the snapshot holds as unselected lose their current marks. We need a way to apply a snapshot on top of the current selection, so that both sets of marks end up selected. Callers that restore the way they do today must keep getting exactly the present result.

RestoreSelection reads the snapshot from the start of the stream and writes every stored value straight over the live one. A row takes Convert.ToBoolean of its stored flag, each cell takes the parsed SelectionKind, and a column takes its stored flag as well. A row element without per-column values even has its cells cleared to None. That is right for going back to an earlier state, but it leaves no way to combine a snapshot with marks made since: every stored "not selected" removes one.

I want a second form of RestoreSelection that takes a keepExisting flag, with the one-argument form calling it with false. A real overload is safer than an optional parameter, because the one-argument signature is probably part of an interface and has to stay as it is. I prefer the flag to a separate merging method, since that would repeat the walk over the elements and the attribute lookups, and the two copies could drift apart. The snapshot itself needs no change; only the meaning of an unselected value differs.

Take a row whose three cells are Selection, None, None, and a snapshot that stores None, Selection, None for it. Today the result is None, Selection, None, and the first mark is gone. With keepExisting the stored None leaves the first cell alone and the result is Selection, Selection, None. Likewise, a column that is selected now and stored as False becomes unselected today, but stays selected when existing marks are kept. With the flag false, both cases give what they give now.

For cells, any stored kind other than None still wins over the current one, so a cell holding another kind takes the snapshot's value. Text that does not parse needs care: Enum.TryParse then leaves the default value in result, and I would rather not add a mark based on that, so the keeping mode skips the cell on a failed parse. The present mode goes on writing the default. The branch that clears a row without per-column values must not run when marks are kept, because such a row has nothing to add. Flags are still converted before the current value is considered, so malformed text throws in both modes. A snapshot with no attribute for one of the current columns, or one naming a column that no longer exists, still fails as it does today; I leave that alone because it is a separate question.

Tests should pin down the three-cell example in both modes, a selected row and a selected column stored as False, and a row without per-column values keeping its marks only when asked. Applying the same snapshot twice with keepExisting should give the same selection as applying it once. Code that holds the object through an interface probably needs the new form declared there before it can call it, which is a later step.

@@ -302,7 +302,20 @@
 		return memoryStream;
 	}
 
+	/// <summary>
+	/// Applies a SaveSelection snapshot; the rows and columns it holds take its values, selected
+	/// or not.
+	/// </summary>
 	public void RestoreSelection(Stream stream)
+	{
+		RestoreSelection(stream, false);
+	}
+
+	/// <summary>
+	/// Applies a SaveSelection snapshot. With keepExisting set, the snapshot only adds marks:
+	/// whatever it holds as unselected keeps its current state.
+	/// </summary>
+	public void RestoreSelection(Stream stream, bool keepExisting)
 	{
 		stream.Seek(0L, SeekOrigin.Begin);
 		foreach (XElement item in XElement.Load(stream).Elements())
@@ -318,7 +331,7 @@
 					// When this attribute is missing, IsSelected is left as it is.
 					if (xAttribute != null)
 					{
-						r.IsSelected = Convert.ToBoolean(xAttribute.Value);
+						r.IsSelected = Convert.ToBoolean(xAttribute.Value) || (keepExisting && r.IsSelected);
 					}
 					INeedleDataSelectionRw selection = r.GetOrDefault<INeedleDataSelection>(NeedleDataKind.Selection).GetWriteable();
 					if (item.Attributes(JCY.J(HUJ.J(218371))).Any())
@@ -328,12 +341,18 @@
 						for (int i = 0; i < columns.Count; i++)
 						{
 							SelectionKind result;
-							Enum.TryParse<SelectionKind>(item.Attribute(JCY.J(DOJ.J(HUJ.J(218283), i))).Value, out result);
+							bool parsed = Enum.TryParse<SelectionKind>(item.Attribute(JCY.J(DOJ.J(HUJ.J(218283), i))).Value, out result);
+							// When existing marks are kept, a stored None or an unreadable value
+							// leaves the cell as it is.
+							if (keepExisting && (!parsed || result == SelectionKind.None))
+							{
+								continue;
+							}
 							selection[i] = result;
 						}
 						r.Set(NeedleDataKind.Selection, selection);
 					}
-					else
+					else if (!keepExisting)
 					{
 						// Without per-column attributes, the row's selection is cleared to None in
 						// every column.
@@ -355,7 +374,8 @@
 				}
 				XAttribute xAttribute2 = item.Attribute(JCY.J(HUJ.J(218317)));
 				XAttribute xAttribute3 = item.Attribute(JCY.J(HUJ.J(218340)));
-				GetErrorByRowIndex(Convert.ToInt32(xAttribute2.Value)).IsSelected = Convert.ToBoolean(xAttribute3.Value);
+				ColumnData column = GetErrorByRowIndex(Convert.ToInt32(xAttribute2.Value));
+				column.IsSelected = Convert.ToBoolean(xAttribute3.Value) || (keepExisting && column.IsSelected);
 			}
 		}
 	}
